The switch alert popup can get stuck or close the wrong thing. One failed Bluetooth read ends the polling for good, and the close image then does nothing. If the popup disappears by another route, the polling still pops whichever popup is on top. Closing in the same cycle as a press pops twice and still reports the press.

A failed read should be retried, and the close image should work at once even while a read is pending. Only this popup should ever be removed, no press should be reported after closing, and showing the same popup again should wait afresh.

The popup has one loop that does two jobs. It asks App.Bluetooth for a reading, waits 200 ms, looks at strButtonInputState, and goes round again while IsClose is false and ButtonState is 0. When the loop ends, the same method also takes the popup off the screen. Everything else that wants the popup gone only sets IsClose and trusts the loop to notice. That arrangement is the cause of all the trouble here, because closing works only as long as the loop is alive and moving.

The worst case is a read that throws. The await on GetDeviceReadSwitchTapped sits in the same try as the whole loop, so one exception jumps past the while condition to the catch at the end of the method. Nothing polls any more. The close image still animates and still sets IsClose to true, but no code is left to read it, so the popup stays up and ignores both the switch and the user.

A slow read is a milder form of the same thing. If the request takes several seconds, a tap on the close image has no visible effect until the request returns and the 200 ms have passed. If the request never completes, the tap never takes effect at all. On a radio link I have to assume that both slow and failed requests happen in ordinary use.

The second fault is in who gets popped. OnDisappearing also sets IsClose, so when the popup goes away by some route other than its own loop, the loop later sees the flag and calls PopPopupAsync. That call takes no page as an argument; it pops the top of the stack. By then this popup is already gone, so the call either fails on an empty stack or removes a popup that has nothing to do with the switch.

The two checks after the loop are also independent ifs. Suppose the reading is "1" and the close tap lands during the same cycle. Under the present lines the loop ends with IsClose true and ButtonState 1, the first block pops, and then the second block raises EventSwitchAlertPopup with Data set to true and pops again. The user has dismissed the popup, the listener is told that the switch was pressed, and a second popup may be lost.

I want closing to stop depending on the loop. The close image should take the popup down itself, and the loop should only answer one question: was the switch pressed before the popup closed? So I move the polling into WaitForPress, which returns a bool, and put the removal in ClosePopup, which both the tap and the press path use. OnAppearing is then reduced to starting the wait and raising the event when the answer is true.

For the removal itself I use RemovePopupPageAsync with this as the page, from the same popup extensions that provide PopPopupAsync. It names the page to remove, so a popup that a listener opens in response to the event is safe even if it is on top when the switch popup goes. Keeping PopPopupAsync behind a flag would cure the double pop, but it would still remove the wrong page in that situation.

For the stop signal I replace the IsClose flag with a CancellationTokenSource made anew each time the popup appears. The plain flag is never set back to false in the loop, so showing the same instance twice makes it read once and pop itself. Resetting the flag on appearing would be tempting, but a loop from the earlier showing that is still waiting on a read would see it go false and carry on beside the new one. With a token per showing, the old loop holds a token that stays cancelled and it ends after its pending read. The two pages that use this popup build a new instance when they need one, so this is mostly insurance, but it comes at no extra cost.

A failed read needs its own small try inside the loop. When the request throws, IsRead stays false, the 200 ms wait still runs, and the reading is not looked at in that cycle. Skipping it matters because strButtonInputState belongs to App.Bluetooth and may still hold an older value, and a failed request must not turn an old "1" into a press. The wait also keeps a request that fails immediately from spinning the loop. I set no limit on retries: the user now always has a working way out, and giving up silently would bring back the dead popup.

Take a first request that throws and a second that leaves "1" in strButtonInputState. Today the first exception ends polling and the press is never seen. With the new loop the first cycle leaves ButtonState at 0, the second parses 1, WaitForPress returns true, the event goes out with Data set to true, and this popup is removed. The rules for a reading do not move: an empty, five-space or unparseable value and "0" all still count as not pressed, and any other integer ends the wait.

In the tie between a close and a press, the close wins. WaitForPress checks the token once more before returning, so a reading of "1" that comes in after the tap has closed the popup gives false and no event. That is a deliberate difference for listeners, and I think it is the right one, since Data set to true is meant to say that the switch was pressed and not that the popup was dismissed. A press read while the close image is still animating counts as before the close and is reported; ClosePopup then returns early when the tap handler reaches it.

ClosePopup cancels first and removes afterwards, so a second call during the removal animation does nothing. OnDisappearing cancels the same source, which covers the popup leaving by any other route: the loop stops and nothing further is popped. If the removal itself throws, the popup will not try again; that probably means that the page is no longer on the stack, and the handlers around both calls already swallow exceptions.

One consequence is that a read can now outlive the popup, because the tap no longer waits for it. This could already happen when the popup disappeared by another route, and GetDeviceReadSwitchTapped takes only the address here, so I have no token to hand it. It still has to be checked that App.Bluetooth copes with another request starting while that one finishes. I also leave strButtonInputState alone and do not clear it before a read, since other code probably reads it too.

Tests should use a fake Bluetooth source and pin down five things: a throwing read followed by "1" raises exactly one event; a tap during a read that never completes removes the popup; a tap followed by a reading of "1" raises none; a popup removed from outside leaves another popup on the stack untouched; and an instance shown a second time keeps polling past its first empty reading. The constructor keeps its signature, so the pages that create the popup compile as they are, and on a plain press they get the same event, raised before the popup goes.

@@ -1,14 +1,15 @@
 /*
  * Shows a modal popup with a title, a message and an optional alert image, then polls a Bluetooth
  * switch at the given address until it reports a press or the popup is closed. OnAppearing runs
- * the polling loop. The close-image tap and OnDisappearing only set the shared IsClose flag, which
- * the loop checks after each read. On a press, it raises an EventSwitchAlertPopup event with Data
- * set to true and pops itself.
+ * the polling loop, which carries on after a failed read. The close-image tap removes the popup
+ * without waiting for the loop, and OnDisappearing stops the loop however the popup went away. On a
+ * press, it raises an EventSwitchAlertPopup event with Data set to true and removes itself.
  */
 using Draderex.Animations;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,10 +22,10 @@
         App.EndOperationEventArgs Event;
         string SwitchAddress;
         /// <summary>
-        /// The loop checks this only between reads, so a close takes effect after the current read
-        /// and the 200 ms wait.
+        /// Belongs to one showing of the popup: created in OnAppearing and cancelled as soon as the
+        /// popup is closing or gone. A cancelled source also means there is nothing left to remove.
         /// </summary>
-        bool IsClose = false;
+        CancellationTokenSource Polling;
 
         public SwitchAlertPopup(string Title, string Message, string Address, bool ShowImage = false)
         {
@@ -53,37 +54,17 @@
 
             try
             {
-                int ButtonState;
-                do
-                {
-                    ButtonState = 0;
+                // A new source per showing, so a loop left over from an earlier one stays stopped.
+                Polling = new CancellationTokenSource();
 
-                    await App.Bluetooth.GetDeviceReadSwitchTapped(SwitchAddress);
-                    // Waits 200 ms after the read request before strButtonInputState is inspected,
-                    // so each poll cycle takes at least that long.
-                    await Task.Delay(200);
-
-                    // An empty, five-space or unreadable reading counts as not pressed. Only a
-                    // nonzero integer ends polling.
-                    if (App.Bluetooth.strButtonInputState != "" && App.Bluetooth.strButtonInputState != "     ")
-                    {
-                        int.TryParse(App.Bluetooth.strButtonInputState, out ButtonState);
-                    }
-                } while (IsClose == false && ButtonState == 0);
-
-                // On the close path, the popup is popped without raising any event.
-                if (IsClose)
-                {
-                    await Navigation.PopPopupAsync();
-                }
-
-                if (ButtonState != 0)
+                // On the close path, the wait ends with false and no event is raised.
+                if (await WaitForPress(Polling.Token))
                 {
                     Event = new App.EndOperationEventArgs(App.EnumEventType.EventSwitchAlertPopup);
                     // True tells listeners the switch was actually pressed, not dismissed.
                     Event.Data = true;
                     App.RaiseEvent(this, Event);
-                    await Navigation.PopPopupAsync();                    
+                    await ClosePopup();
                 }
             }
             catch (Exception ex)
@@ -95,7 +76,8 @@
         {
             try
             {
-                IsClose = true;
+                // The popup is already leaving the screen, so only the loop has to be stopped.
+                Polling.Cancel();
             }
             catch (Exception ex)
             {
@@ -110,6 +92,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Polls the switch and returns true on a press, or false once Token is cancelled.
+        /// </summary>
+        private async Task<bool> WaitForPress(CancellationToken Token)
+        {
+            int ButtonState = 0;
+            while (Token.IsCancellationRequested == false && ButtonState == 0)
+            {
+                bool IsRead = false;
+                try
+                {
+                    await App.Bluetooth.GetDeviceReadSwitchTapped(SwitchAddress);
+                    IsRead = true;
+                }
+                catch (Exception ex)
+                {
+                    // A failed read is not a press. The next cycle tries again.
+                }
+
+                // Waits 200 ms after the read request before strButtonInputState is inspected.
+                // After a failed read, the same wait paces the retry.
+                await Task.Delay(200);
+
+                // An empty, five-space or unreadable reading counts as not pressed. Only a
+                // nonzero integer ends polling.
+                if (IsRead && App.Bluetooth.strButtonInputState != "" && App.Bluetooth.strButtonInputState != "     ")
+                {
+                    int.TryParse(App.Bluetooth.strButtonInputState, out ButtonState);
+                }
+            }
+
+            // A press that is read after the popup was closed is dropped.
+            return Token.IsCancellationRequested == false && ButtonState != 0;
+        }
+
+        /// <summary>
+        /// Stops polling and removes this popup, and no other. Does nothing if it is already closing.
+        /// </summary>
+        private async Task ClosePopup()
+        {
+            if (Polling.IsCancellationRequested)
+                return;
+
+            Polling.Cancel();
+            await Navigation.RemovePopupPageAsync(this);
+        }
+
         private async void imgClose_Tapped(object sender, EventArgs e)
         {
             try
@@ -118,8 +147,8 @@
                 await System.Threading.Tasks.Task.Delay(100);
                 await imgClose.ScaleTo(1, 50, Easing.Linear);
 
-                // The polling loop picks this up on its next check and pops the popup.
-                IsClose = true;
+                // Does not wait for the polling loop, which may be held up in a read.
+                await ClosePopup();
 
             }
             catch (Exception ex)
